Removing a member writes an Except call, but later operations do not recognise Except as an exclusion list. Each further removal nests another call, and adding an excluded member back appends it instead of restoring it to its place. Treat a two-argument Except like TM1SubsetTail, also when nested or standing beside other parts in a brace group: removals extend the existing exclusions, additions take members out of them. An added member must still end up in the set, for either call, when the first argument plainly lacks it or a function among the exclusions might drop it. A set already in braces should not gain a second pair.

The removal path and the recognition path disagree about which call carries an exclusion list. For a set call, RemoveMembers always writes its result as Except over the first argument, while ParseSetCall only asks MdxText.CallArgs for TM1SubsetTail. So the editor's own output is foreign to it: the first removal turns a TM1SubsetTail call into an Except, and from then on the set no longer counts as a set call. The summary of AddMembers promises that excluded members are taken out of the exclusion list first, and for Except that promise is not kept.

Adding shows it clearly. Take Except(TM1SubsetAll([D].[H]), {[D].[H].[A]}) and add A. ParseSetCall gives null, nothing is restored, the text is not a brace group, and the result is {Except(TM1SubsetAll([D].[H]), {[D].[H].[A]}), [D].[H].[A]}. A is in the set again, but at the end rather than where the subset puts it, and the text both excludes and lists the same member. With Except recognised, the only exclusion goes away and the call collapses to TM1SubsetAll([D].[H]).

Removing has the mirror problem. Take {Except(TM1SubsetAll([D].[H]), {[D].[H].[A]}), [D].[H].[B]} and remove C. C is not listed, so the final return wraps the whole group as Except({Except(TM1SubsetAll([D].[H]), {[D].[H].[A]}), [D].[H].[B]}, {[D].[H].[C]}). What I want is {Except(TM1SubsetAll([D].[H]), {[D].[H].[A], [D].[H].[C]}), [D].[H].[B]}. A bare Except also misses the call branch and, going by the header's remark that any other expression is wrapped, gains one more level per removal.

The smallest remedy is to let ParseSetCall accept Except next to TM1SubsetTail and stop there. That fixes the simple cases but is not enough by itself. Sets edited before this may already hold nested Except calls, and an Except standing beside a plain member in braces is not a set call for ParseSetCall, since that only looks inside braces with a single part. It would also drop members in some additions, because the restoring code assumes that lifting an exclusion always brings the member back.

For nesting I let ParseExclusions walk down the first arguments as long as they are set calls themselves, and gather every exclusion list into one. Excluding A and then B from a set gives the same members as excluding both at once, so the merge is sound. The inner lists are put in front, which keeps the exclusions in the order in which they were made. Rewriting a nested set therefore flattens it as a side effect of the next edit that changes its exclusions, and a set that nobody touches keeps its text.

The assumption about restoring needs care. With Except({[D].[H].[A], [D].[H].[B]}, {[D].[H].[C]}), adding C today yields the call with C appended, which is correct. If C were merely lifted from the exclusions, the result would be the list of A and B, and the addition would silently do nothing. The present branch has exactly this gap for TM1SubsetTail: it drops every restored member from newMembers without looking at the first argument.

So Lacks answers a narrow question: does the text show that the source cannot yield this member? A plain path with another name cannot, a brace group cannot if none of its parts can, and a set call cannot if it excludes the member or its own source lacks it. Any other function counts as a possible source. In the example C stays pending after its exclusion is lifted, and the ordinary insertion code then produces {[D].[H].[A], [D].[H].[B], [D].[H].[C]}, provided no order says otherwise.

There remains a case the text cannot decide. If the first argument is a subset function that does not contain the excluded member, restoring it leaves the member out, whereas today's append for Except puts it in. TM1SubsetTail already accepts this, and I accept it for Except as well, since an exclusion normally exists because the member was there to exclude. Settling it would take a query against the server, which does not belong in a string editor.

The exclusion list may itself contain a function, as in Except(X, {Filter(...), [D].[H].[A]}). Lifting A is no guarantee then, because the filter may still drop it. RestoreMembers leaves such a call alone and keeps A pending, so it is appended as a plain member. For TM1SubsetTail this differs from now, where the entry is lifted and A is considered done, but it is the only result that is sure to contain A. I prefer one rule for both calls over a distinction by name.

In a brace group with several parts, the members already listed must be taken out of the pending list first. Consider {Except(X, {[D].[H].[A]}), [D].[H].[A]}, which is precisely what re-adding A produces today. Adding A once more must change nothing; if the exclusion were lifted, A would come from X and from its own listing. Once the listed names are gone, each set call among the parts is offered what is still pending, and a member restored by one call is not offered to the next. If no part changes, the original text is returned rather than a rejoined copy.

For removal from a group, the exclusion can move into the parts only if every part that is not a plain path is a set call. ExcludeMembers returns null for anything else, and a single null makes the code fall back to wrapping the whole group, as it does now. With two set calls in the group both receive the exclusion, because either could yield the member. The plain parts need nothing, since the members concerned are those that were not found among them.

The braced condition has to change too. At present it treats a set call alone in braces as unbraced, so adding a member that is not excluded puts a second pair of braces around it. For TM1SubsetTail that is merely ugly, but once Except is recognised it would start happening there as well, where today the member joins the existing braces. Testing only whether there is an inner text handles both: {TM1SubsetTail(X, {[D].[H].[A]})} plus B becomes {TM1SubsetTail(X, {[D].[H].[A]}), [D].[H].[B]}.

For callers the public signatures stay as they are. MdxEdit passes an order to AddMembers and hands the updated set to ListedElements after a removal; a group holding an Except is probably still reported there as not listable, just like the wrapped form. One thing to check is how MdxText.CallArgs compares names: if it is case-sensitive, a hand-written EXCEPT would go on being wrapped or appended to, which is no worse than today. An Except with a third argument such as ALL fails the count of two and also keeps its present treatment.

Tests should pin down the round trip first: remove A, remove B, add A, add B on a function-based set must give one flat call throughout and end with the bare source. After that come a nested Except that is flattened on the next removal, the group example with C, a member that the listed first argument lacks, a function among the exclusions, and the repeated addition of a member that is both excluded and listed. A group containing an unrelated function should still be wrapped on removal, and the existing TM1SubsetTail cases with plain exclusions should give the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Rewrites one axis Set string when members of one hierarchy are added or removed. A two-argument
- * TM1SubsetTail call, bare or alone in braces, has its second argument treated as an exclusion
- * list. Other brace groups are edited part by part, and any other expression is wrapped. Members
+ * TM1SubsetTail or Except call, bare or alone in braces, has its second argument treated as an
+ * exclusion list, merged with those of set calls nested in its first argument. Other brace groups
+ * are edited part by part, including the set calls among the parts, and any other expression is
+ * wrapped. Members
  * are matched by SameName on dimension and element, ignoring case and hierarchy.
  */
 using System;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Add members of one hierarchy to a set expression. Members the set excludes through a
-		/// two-argument set call are taken out of that exclusion list first. <paramref name="order"/>,
+		/// two-argument set call are taken out of that exclusion list first; one that the first argument
+		/// plainly lacks is then added like any other. <paramref name="order"/>,
 		/// when given, is the explicit member order of that hierarchy: in a braced list of plain members,
 		/// a new member with a position in it is inserted before the first existing member that lies
 		/// after it; any other new member is appended.
@@ -36,30 +39,14 @@
 				.Where(e => !string.IsNullOrEmpty(e))
 				.ToList();
 
-			List<string> call = ParseSetCall(set);
-			if (call != null)
-			{
-				// The second argument may be braced or bare; either way its top-level entries form
-				// the current exclusion list.
-				List<string> excluded = MdxText.SplitTopLevel(MdxText.InsideBraces(call[1]) ?? call[1], ',');
-				List<string> restored = newMembers.Where(e => excluded.Any(p => SameName(p, dimension, e))).ToList();
-				if (restored.Count > 0)
-				{
-					excluded = excluded.Where(p => !restored.Any(e => SameName(p, dimension, e))).ToList();
-					// If every exclusion is restored, the call collapses to its first argument;
-					// otherwise it is rewritten as Except with the remaining exclusions. Restored
-					// members are not added again below.
-					set = excluded.Count == 0 ? call[0] : "Except(" + call[0] + ", {" + string.Join(", ", excluded) + "})";
-					newMembers = newMembers.Where(e => !restored.Contains(e)).ToList();
-				}
-			}
-
+			// Members the set holds once their exclusion is lifted leave newMembers here, so they are
+			// not added again below.
+			set = RestoreMembers(set, dimension, newMembers);
 			if (newMembers.Count == 0)
 				return set;
 
 			string inner = MdxText.InsideBraces(set);
-			bool braced = inner != null && ParseSetCall(set) == null;
-			if (!braced)
+			if (inner == null)
 				return "{" + (set.Length == 0 ? string.Empty : set + ", ") + string.Join(", ", newMembers.Select(e => MdxText.Member(dimension, hierarchy, e))) + "}";
 
 			List<string> parts = MdxText.SplitTopLevel(inner, ',');
@@ -103,17 +90,9 @@
 				.Where(e => !string.IsNullOrEmpty(e))
 				.ToList();
 
-			List<string> call = ParseSetCall(set2);
-			if (call != null)
-			{
-				// Every element not already excluded is appended, and the result is always written
-				// as Except over the first argument.
-				List<string> list = new List<string>(MdxText.SplitTopLevel(MdxText.InsideBraces(call[1]) ?? call[1], ','));
-				foreach (string element in toRemove)
-					if (!list.Any(p => SameName(p, dimension, element)))
-						list.Add(MdxText.Member(dimension, hierarchy, element));
-				return "Except(" + call[0] + ", {" + string.Join(", ", list) + "})";
-			}
+			string extended = ExcludeMembers(set2, dimension, hierarchy, toRemove);
+			if (extended != null)
+				return extended;
 
 			string inner = MdxText.InsideBraces(set2);
 			if (inner == null)
@@ -141,6 +120,11 @@
 				notListed = foundNot;
 				return result;
 			}
+			// When set calls are the only function parts, their own exclusion lists are extended;
+			// any other function part makes it necessary to wrap the whole group.
+			List<string> edited = parts.Select(p => MdxText.MemberParts(p) != null ? p : ExcludeMembers(p, dimension, hierarchy, foundNot)).ToList();
+			if (edited.All(p => p != null))
+				return "{" + string.Join(", ", edited) + "}";
 			return "Except(" + result + ", {" + string.Join(", ", foundNot.Select(e => MdxText.Member(dimension, hierarchy, e))) + "})";
 		}
 
@@ -181,14 +165,85 @@
 		/// </summary>
 		private static List<string> ParseSetCall(string text)
 		{
-			List<string> args = MdxText.CallArgs(text, "TM1SubsetTail");
+			List<string> args = MdxText.CallArgs(text, "TM1SubsetTail") ?? MdxText.CallArgs(text, "Except");
 			if (args == null)
 			{
 				string inner = MdxText.InsideBraces(text);
 				if (inner != null && MdxText.SplitTopLevel(inner, ',').Count == 1)
-					args = MdxText.CallArgs(inner, "TM1SubsetTail");
+					args = MdxText.CallArgs(inner, "TM1SubsetTail") ?? MdxText.CallArgs(inner, "Except");
 			}
 			return args != null && args.Count == 2 ? args : null;
+		}
+
+		/// <summary>
+		/// The innermost first argument of a set call, with the exclusions of all nested set calls
+		/// merged into <paramref name="excluded"/>. Null when the text is not a set call.
+		/// </summary>
+		private static string ParseExclusions(string text, out List<string> excluded)
+		{
+			excluded = new List<string>();
+			string source = null;
+			for (List<string> call = ParseSetCall(text); call != null; call = ParseSetCall(source))
+			{
+				source = call[0];
+				// The second argument may be braced or bare.
+				excluded.InsertRange(0, MdxText.SplitTopLevel(MdxText.InsideBraces(call[1]) ?? call[1], ','));
+			}
+			return source;
+		}
+
+		/// <summary>A set call rewritten as Except with the elements excluded too, or null for anything else.</summary>
+		private static string ExcludeMembers(string text, string dimension, string hierarchy, List<string> elements)
+		{
+			List<string> excluded;
+			string source = ParseExclusions(text, out excluded);
+			if (source == null)
+				return null;
+			foreach (string element in elements)
+				if (!excluded.Any(p => SameName(p, dimension, element)))
+					excluded.Add(MdxText.Member(dimension, hierarchy, element));
+			return "Except(" + source + ", {" + string.Join(", ", excluded) + "})";
+		}
+
+		/// <summary>
+		/// Takes pending members out of the exclusions of a set call, or of the set calls in a brace
+		/// group. Members the set then holds leave <paramref name="pending"/>; the others stay in it.
+		/// </summary>
+		private static string RestoreMembers(string set, string dimension, List<string> pending)
+		{
+			List<string> excluded;
+			string source = ParseExclusions(set, out excluded);
+			if (source == null)
+			{
+				string inner = MdxText.InsideBraces(set);
+				if (inner == null)
+					return set;
+				List<string> parts = MdxText.SplitTopLevel(inner, ',');
+				// A listed member must not be restored beside its own listing.
+				pending.RemoveAll(e => parts.Any(p => SameName(p, dimension, e)));
+				List<string> edited = parts.Select(p => ParseSetCall(p) == null ? p : RestoreMembers(p, dimension, pending)).ToList();
+				return edited.SequenceEqual(parts) ? set : "{" + string.Join(", ", edited) + "}";
+			}
+
+			List<string> kept = excluded.Where(p => !pending.Any(e => SameName(p, dimension, e))).ToList();
+			// A function among the exclusions might still drop the member, so nothing is lifted then.
+			if (kept.Count == excluded.Count || kept.Any(p => MdxText.MemberParts(p) == null))
+				return set;
+			pending.RemoveAll(e => excluded.Any(p => SameName(p, dimension, e)) && !Lacks(source, dimension, e));
+			return kept.Count == 0 ? RestoreMembers(source, dimension, pending) : "Except(" + source + ", {" + string.Join(", ", kept) + "})";
+		}
+
+		/// <summary>True when the text of a set shows that it cannot yield the element.</summary>
+		private static bool Lacks(string set, string dimension, string element)
+		{
+			List<string> excluded;
+			string source = ParseExclusions(set, out excluded);
+			if (source != null)
+				return excluded.Any(p => SameName(p, dimension, element)) || Lacks(source, dimension, element);
+			string inner = MdxText.InsideBraces(set);
+			if (inner != null)
+				return MdxText.SplitTopLevel(inner, ',').All(p => Lacks(p, dimension, element));
+			return MdxText.MemberParts(set) != null && !SameName(set, dimension, element);
 		}
 
 		private static bool SameName(string part, string dimension, string name)
